After a feeding, nothing tells a caller what happened to the keeper. LastFeedCount counts every row that was passed on, including rows the keeper already had in the same form and removals of homesteads it never held. FeedContentsInto returns only a number, and plans still waiting for their record go unmentioned. Anything that follows the keeper must therefore look at every homestead again. After each row feeding and each plan feeding, the ledger should say by id which homesteads appeared, changed, went away, got a plan, lost one or still wait. Existing counts and feeding behaviour must stay as they are.

The ledger already makes the decisions a caller would like to know about, and then throws them away. In Keep it looks up the record the keeper holds, carries the plan and stamp over, and returns early when SameAs finds no difference. At that moment it knows whether the homestead is new to the keeper, different from before, or untouched. None of that leaves the method, because it returns void and notes nothing.

What does leave is LastFeedCount, and it answers another question. On a full feeding it is set to _byId.Count before any row is compared. On a delta feeding it is _upserted.Count + _removed.Count, and the comment beside it admits that removed ids are counted even when the keeper never held them. It measures how much was passed on, not how much the keeper changed.

Take a keeper that holds hs_a and hs_b, and a delta that upserts hs_a in unchanged form, hs_b with a new name and hs_c for the first time, and removes hs_x, which the keeper never held. Today LastFeedCount comes out as 4 and that is all a caller learns. With the change the number is still 4, but the report beside it says Added holds hs_c, Moved holds hs_b and Gone is empty. The unchanged hs_a is in none of them, and neither is hs_x.

The plan side has the same gap in a milder form. FeedContentsInto returns how many records were adopted, which is an honest count, but it does not say which ones, nor whether a plan was written or an empty one took its place. An id whose record the keeper does not hold yet is skipped with a continue and stays marked. That is the right behaviour, but from outside a return value of 0 can mean that nothing was pending or that several plans are waiting.

For a second example, let plans be marked for hs_a and hs_d, let hs_b be marked because its plan was forgotten, and let the keeper hold a_a and b_b's counterparts hs_a and hs_b but not hs_d. If both held records differ from what is to be written, the present method returns 2 and stays silent about hs_d. With the change it still returns 2, while Given holds hs_a, Cleared holds hs_b and Waiting holds hs_d. A later feeding, once the keeper has the record for hs_d, moves that id out of Waiting.

I considered changing what LastFeedCount means, so that it counts real changes. I reject that: OnlineHomesteadsSelfTest compares it with 1, and the number has a sensible meaning of its own as the size of the delta. A bare number would not help anyway, since a caller that wants to refresh only part of its view needs ids. So the count stays, and its comment points to the fuller answer.

Having FeedInto return the report is another possibility. I prefer properties, because the class already describes its last feeding that way, and because FeedContentsInto has an int result that has to stay. Two properties, one per kind of feeding, read alike. I also keep rows and plans in separate reports, since the two methods are called separately and a merged one would need a rule for when it starts afresh.

An event raised per homestead would also carry the information, but it would run foreign code in the middle of a feeding. FeedContentsInto takes a copy of the marked set precisely because that set changes while it is walked, and a handler that called back into the ledger would make such things harder to reason about. A finished report handed out after the loop has none of that trouble.

While a feeding runs, the ids go into a small private tally, which is closed into a read-only report at the end. Each feeding starts a new tally, so a report a caller has kept is not altered by the next feeding. If something throws halfway, the property still shows the previous feeding, because it is assigned only once the rows or plans are through. Before any feeding both properties hold reports that touch nothing, so no caller has to check for a missing one.

Removals need a little care. In the full feeding the loop walks the keeper's own records, so every one it forgets was really held and belongs in Gone. In the delta feeding an id in _removed may be unknown to the keeper, so I ask Get before calling Forget. Forget itself is still called for every removed id, exactly as now; only the note depends on the answer.

The full feeding deserves its own flag. When the keeper is a different one, or Mine has changed, or a replacement list has come, every row is compared, and the report should say so through Everything. It must not pretend that all rows changed: if the keeper already holds all of them in the same form, Added, Moved and Gone are all empty while Everything is true. A caller that has switched keepers can use the flag to start its view over.

For plans, the distinction between given and cleared follows from whether the ledger holds a plan for the id. The present code already makes that choice when it picks between a copy of the told plan and a new HomesteadPlan, so I only keep the answer in a local. A plan equal to the one already in the record still clears the mark without an adoption, and it appears in no set. I move the work for one id into its own method, because the loop body now has three outcomes to note as well as its early exits.

The cost is small. A feeding makes a few sets that stay empty when nothing changes, and the delta feeding does one extra lookup for each removed id. The return value of FeedContentsInto becomes the sum of given and cleared ids, which equals the old counter because each marked id is handled once and each adoption is noted exactly once. Within a row report an id also lands in at most one set: the upserted and removed sets do not share ids, and the full feeding forgets only what is not wanted.

Tests should pin the mixed delta above, including the unchanged row and the removal of an unknown homestead, with LastFeedCount still at 4. They should cover a full feeding into a keeper that already agrees, which sets Everything and touches nothing, and one that drops a record gained elsewhere. For plans I want one id waiting across two feedings and then given, and one forgotten plan that shows up under Cleared. A last check keeps a report, feeds again and confirms the kept one has not changed.

@@ -24,9 +24,22 @@
     public bool OnlineOpen { get; private set; }
 
     /// <summary>
-    /// How many rows the last <see cref="FeedInto"/> passed on.
+    /// How many rows the last <see cref="FeedInto"/> passed on, whether or not the keeper
+    /// had to change for them. What did change is in <see cref="LastFeed"/>.
     /// </summary>
     public int LastFeedCount { get; private set; }
+
+    /// <summary>
+    /// What the last <see cref="FeedInto"/> did to the keeper it was given. Touches nothing
+    /// as long as there has been no feeding.
+    /// </summary>
+    public RowFeed LastFeed { get; private set; } = new RowTally().Close(everything: false);
+
+    /// <summary>
+    /// What the last <see cref="FeedContentsInto"/> did to the keeper it was given. Touches
+    /// nothing as long as there has been no feeding.
+    /// </summary>
+    public ContentFeed LastContentFeed { get; private set; } = new ContentTally().Close();
 
     /// <summary>How many plans came back and could be read.</summary>
     public int ContentsHeard { get; private set; }
@@ -64,13 +77,16 @@
     /// <summary>
     /// Writes the list into a keeper: only what moved since the keeper was last fed, or
     /// all of it after a switch of keepers, a change of <see cref="Mine"/> or the first feeding.
+    /// What that did to the keeper is in <see cref="LastFeed"/> afterwards.
     /// </summary>
     public void FeedInto(HomesteadKeeper keeper)
     {
         // A different keeper, a new Mine or a replacement list leaves the delta sets unable to
         // describe what the keeper holds, so everything is written.
         bool everything = _everything || !ReferenceEquals(keeper, _fedTo) || _fedMine != Mine;
-        if (everything) FeedAll(keeper); else FeedChanges(keeper);
+        var tally = new RowTally();
+        if (everything) FeedAll(keeper, tally); else FeedChanges(keeper, tally);
+        LastFeed = tally.Close(everything);
         _fedTo = keeper;
         _fedMine = Mine;
         _everything = false;
@@ -79,7 +95,8 @@
         _removed.Clear();
     }
 
-    private void FeedAll(HomesteadKeeper keeper)
+    /// <summary>Every row, compared with whatever the keeper holds.</summary>
+    private void FeedAll(HomesteadKeeper keeper, RowTally tally)
     {
         LastFeedCount = _byId.Count;
         // Whatever the keeper holds that the server no longer names is forgotten.
@@ -87,33 +104,42 @@
         foreach (HsSummary summary in All)
         {
             wanted.Add(summary.Id);
-            Keep(keeper, summary);
+            Keep(keeper, summary, tally);
         }
         // Ids the server no longer names are dropped from the keeper, including ones it gained
         // elsewhere.
         foreach (HomesteadRecord record in keeper.All)
-            if (!wanted.Contains(record.Id)) keeper.Forget(record.Id);
+        {
+            if (wanted.Contains(record.Id)) continue;
+            keeper.Forget(record.Id);
+            tally.Gone.Add(record.Id);
+        }
     }
 
     /// <summary>The delta since the last feeding.</summary>
-    private void FeedChanges(HomesteadKeeper keeper)
+    private void FeedChanges(HomesteadKeeper keeper, RowTally tally)
     {
         // Removed ids are counted even when the keeper never held them.
         LastFeedCount = _upserted.Count + _removed.Count;
         // Take moves an id between the two sets, so an id upserted and then removed sits only in
         // _removed.
         foreach (var id in _upserted)
-            if (_byId.TryGetValue(id, out HsSummary summary)) Keep(keeper, summary);
+            if (_byId.TryGetValue(id, out HsSummary summary)) Keep(keeper, summary, tally);
         foreach (var id in _removed)
+        {
+            // Forgotten either way, but only a record the keeper held is gone from it.
+            if (keeper.Get(id) != null) tally.Gone.Add(id);
             keeper.Forget(id);
+        }
     }
 
     /// <summary>
     /// The keeper's copy carries what the wire does not (a plan and a stamp), so those are
     /// taken over from it, and the record is adopted only when
-    /// <see cref="HomesteadRecord.SameAs"/> says it differs.
-    /// </summary>
-    private void Keep(HomesteadKeeper keeper, HsSummary summary)
+    /// <see cref="HomesteadRecord.SameAs"/> says it differs. Only an adopted record is noted
+    /// in the tally.
+    /// </summary>
+    private void Keep(HomesteadKeeper keeper, HsSummary summary, RowTally tally)
     {
         // The record is built against Mine, which is why a change of Mine forces a full feed.
         var located = summary.ToRecord(Mine);
@@ -127,11 +153,13 @@
             if (held.SameAs(located)) return;
         }
         keeper.Adopt(located);
+        if (held == null) tally.Added.Add(summary.Id); else tally.Moved.Add(summary.Id);
     }
 
     /// <summary>
     /// Writes the plans that changed into a keeper's records, and returns how many records
     /// were adopted. A plan whose record the keeper does not hold yet stays marked.
+    /// Which homesteads these were is in <see cref="LastContentFeed"/> afterwards.
     /// </summary>
     public int FeedContentsInto(HomesteadKeeper keeper)
     {
@@ -144,25 +172,36 @@
         _contentsFedTo = keeper;
         _contentsEverything = false;
 
-        int given = 0;
+        var tally = new ContentTally();
         // ToList first - the set is changed while it is walked.
         foreach (string id in _contentsChanged.ToList())
-        {
-            HomesteadRecord held = keeper.Get(id);
+            GiveContent(keeper, id, tally);
+        LastContentFeed = tally.Close();
+        return LastContentFeed.TouchedCount;
+    }
+
+    /// <summary>
+    /// Brings the plan of one marked homestead in the keeper in line with what is held here,
+    /// and notes in the tally how that went.
+    /// </summary>
+    private void GiveContent(HomesteadKeeper keeper, string id, ContentTally tally)
+    {
+        HomesteadRecord held = keeper.Get(id);
+        if (held == null)
+        {
             // The id stays marked, so it is retried on a later feed once the keeper holds the
             // record.
-            if (held == null) continue;
-            _contentsChanged.Remove(id);
-            var plan = held.Copy();
-            // No held plan means an empty plan, which clears a forgotten plan from the record.
-            plan.Plan = _contents.TryGetValue(id, out ToldContent told) ? told.Plan.Copy() : new HomesteadPlan();
-            if (!plan.SameAs(held))
-            {
-                keeper.Adopt(plan);
-                given++;
-            }
-        }
-        return given;
+            tally.Waiting.Add(id);
+            return;
+        }
+        _contentsChanged.Remove(id);
+        bool hasPlan = _contents.TryGetValue(id, out ToldContent told);
+        var plan = held.Copy();
+        // No held plan means an empty plan, which clears a forgotten plan from the record.
+        plan.Plan = hasPlan ? told.Plan.Copy() : new HomesteadPlan();
+        if (plan.SameAs(held)) return;
+        keeper.Adopt(plan);
+        if (hasPlan) tally.Given.Add(id); else tally.Cleared.Add(id);
     }
 
     /// <summary>
@@ -252,6 +291,64 @@
     /// </summary>
     public sealed record ToldContent(int Revision, HomesteadPlan Plan);
 
+    /// <summary>
+    /// What one <see cref="FeedInto"/> did to its keeper, by homestead id. Rows the keeper
+    /// already held in the same form are in none of the sets.
+    /// </summary>
+    /// <param name="Everything">Whether every row was compared, not only the delta.</param>
+    /// <param name="Added">Homesteads the keeper did not hold before.</param>
+    /// <param name="Moved">Homesteads the keeper held in another form.</param>
+    /// <param name="Gone">Homesteads the keeper held and was made to forget.</param>
+    public sealed record RowFeed(
+        bool Everything,
+        IReadOnlySet<string> Added,
+        IReadOnlySet<string> Moved,
+        IReadOnlySet<string> Gone)
+    {
+        /// <summary>Every id the keeper changed for, each of them once.</summary>
+        public IEnumerable<string> Touched => Added.Concat(Moved).Concat(Gone);
+
+        public int TouchedCount => Added.Count + Moved.Count + Gone.Count;
+    }
+
+    /// <summary>
+    /// What one <see cref="FeedContentsInto"/> did to its keeper, by homestead id. Plans that
+    /// were already in the record are in none of the sets.
+    /// </summary>
+    /// <param name="Given">Records that got a plan from here.</param>
+    /// <param name="Cleared">Records whose plan was emptied, since none is held here.</param>
+    /// <param name="Waiting">Ids still marked, because the keeper has no record for them yet.</param>
+    public sealed record ContentFeed(
+        IReadOnlySet<string> Given,
+        IReadOnlySet<string> Cleared,
+        IReadOnlySet<string> Waiting)
+    {
+        /// <summary>Every id the keeper changed for; those waiting are not among them.</summary>
+        public IEnumerable<string> Touched => Given.Concat(Cleared);
+
+        public int TouchedCount => Given.Count + Cleared.Count;
+    }
+
+    /// <summary>Where a row feeding notes what it does. Made anew for each feeding.</summary>
+    private sealed class RowTally
+    {
+        public readonly HashSet<string> Added = new(StringComparer.Ordinal);
+        public readonly HashSet<string> Moved = new(StringComparer.Ordinal);
+        public readonly HashSet<string> Gone = new(StringComparer.Ordinal);
+
+        public RowFeed Close(bool everything) => new(everything, Added, Moved, Gone);
+    }
+
+    /// <summary>Where a plan feeding notes what it does. Made anew for each feeding.</summary>
+    private sealed class ContentTally
+    {
+        public readonly HashSet<string> Given = new(StringComparer.Ordinal);
+        public readonly HashSet<string> Cleared = new(StringComparer.Ordinal);
+        public readonly HashSet<string> Waiting = new(StringComparer.Ordinal);
+
+        public ContentFeed Close() => new(Given, Cleared, Waiting);
+    }
+
     private readonly Dictionary<string, HsSummary> _byId = new(StringComparer.Ordinal);
     private readonly HashSet<string> _upserted = new(StringComparer.Ordinal);
     private readonly HashSet<string> _removed = new(StringComparer.Ordinal);
